The test base class starts one simulator per test, and Send can already target another simulator id. Reading the results cannot. A test that needs a second simulator, for example one with another protocol or byte order, has to start it by hand and supply its own callback. Answers, AnswersAfterAWhile and WaitForAnswers only ever read the first simulator's session, so a second simulator's answers and notified requests cannot be checked the usual way. Tests should be able to start extra simulators and inspect each one's answers and requests as easily as the default one's.

Today the constructor initialises the ConnectionManager and calls StartSimulator with UDS and MSB byte order, passing the single `callback` instance. It keeps the returned id in `simId`. Send resolves its `sim` argument with `0 == sim ? simId : sim` before handing the request to NotifyRequest. Answers returns `SessionMgr.Received(simId)`, AnswersAfterAWhile sleeps 300 ms and calls Answers, and WaitForAnswers polls Answers until the count and task states are reached.

This leaves a gap. Send(..., sim: 5) delivers a request to simulator 5. The only way to read what simulator 5 answered is to call SessionMgr.Received(5) directly and write the polling loop again. Starting simulator 5 also means calling ConnectionManager.Instance.StartSimulator by hand and building a RecordingCallback outside the class. The `sim` parameter on Send suggests that more than one simulator was meant to be usable from tests, but the reading side only knows about the default one.

I want one entry point that starts an extra simulator. It should take a protocol and byte order, defaulting to the same UDS and MSB pair the constructor uses, create a fresh RecordingCallback for it, and return the id. Each recorder goes into a `callbacks` dictionary keyed by simulator id. Tests can then get at the requests a given simulator was notified of without keeping their own references.

The constructor should go through the same path so the default simulator is registered in the dictionary too. I will add a private Start helper that takes an existing recorder. The constructor passes the existing `callback` field, so `callback.Requests` keeps working exactly as it does now. The protected StartSimulator only creates a new recorder and delegates. Because Start has a different name from StartSimulator, a call to StartSimulator() with no arguments cannot bind to it.

The "0 means the default simulator" rule now lives in Send's lambda only. It is needed in several more places, so I will pull it into a small Resolve method. Send will use Resolve too, so every method applies the rule the same way. For a call with `sim` left at 0, Send still notifies `simId`, so its behaviour is unchanged.

For reading, Answers gets an optional `int sim = 0` and calls `SessionMgr.Received(Resolve(sim))`. AnswersAfterAWhile gets the same optional parameter and passes it on. Every existing call is written as Answers() or AnswersAfterAWhile(), with `.Count`, `.Select`, `.Take` or assertions applied to the result. Those still compile, and with the default they read `simId` exactly as before.

WaitForAnswers is harder because its last parameter is `params Task[] tasks`. An optional `sim` cannot sit after a params array. Putting it first would change the meaning of existing calls such as WaitForAnswers(3, task) and WaitForAnswers(3, sequence, inSequence). I will instead add WaitForAnswersOn(int sim, int count, params Task[] tasks), which holds the polling loop. WaitForAnswers will simply call it with sim 0. The loop, the 5000 ms limit, the one-millisecond sleep and the assertion message "{n} answers, {count} expected" stay character for character. The only difference is that the loop reads Answers(sim) instead of Answers().

Take a concrete case. A test starts a second simulator and gets id 2, sends a ReadById with sim: 2, and wants the single answer. Today Answers() returns `SessionMgr.Received(simId)`, which does not contain that answer, and nothing reads session 2. With the new lines, AnswersAfterAWhile(2) sleeps and returns `SessionMgr.Received(2)`, and RequestsOf(2) returns the recorder registered under 2. For a plain Answers() call, Resolve(0) yields `simId` under both the old and the new lines, so the existing tests read the same list.

There are a few edge cases. RequestsOf with an id that was never started through this class throws a KeyNotFoundException from the dictionary. For a test helper that is a clear enough failure. The 0 convention assumes StartSimulator never hands out 0 as a real id. Send already depends on that, so I am not adding a new assumption. The dictionary is per test instance, because each test gets a fresh instance of the class. Dispose calls ConnectionManager.Uninitialize, which probably tears down every simulator the manager holds, so extra simulators need no separate cleanup. That is worth checking once.

The class summary says each test gets a ConnectionManager with one simulator. That stays true of the default, but it should now say that more can be started and addressed by id. The WaitForAnswers summary should say it reads the default simulator's session, and the new method gets its own summary.

A test using this should start a second simulator with the LSB byte order and send to both simulators. It should then assert that each one's answers and recorded requests contain only its own traffic. That pins down that Resolve routes both sending and reading, and that the default simulator's lists are not polluted.

@@ -14,8 +14,9 @@
 namespace NemesisCore.Tests
 {
     /// <summary>
-    /// Each test gets an initialised ConnectionManager with one simulator; the tester side sends
-    /// requests through NotifyRequest and reads the answers its session received.
+    /// Each test gets an initialised ConnectionManager with one simulator and may start more; the
+    /// tester side sends requests through NotifyRequest and reads the answers each session received.
+    /// Simulator ids are passed as sim, where 0 stands for the default simulator.
     /// </summary>
     public abstract unsafe class SimulatorTest : IDisposable
     {
@@ -28,6 +29,7 @@
 
         protected const uint Tester = 0x7E0;
         protected readonly RecordingCallback callback = new RecordingCallback();
+        protected readonly Dictionary<int, RecordingCallback> callbacks = new Dictionary<int, RecordingCallback>();
         protected int simId;
         protected readonly DataManager data;
         protected readonly ResponseManager responses;
@@ -35,7 +37,7 @@
         protected SimulatorTest()
         {
             ConnectionManager.Initialize();
-            simId = ConnectionManager.Instance.StartSimulator(ConnectionManager.ConnInstructionProtocol.CONN_INST_UDS, ConnectionManager.ConnByteOrder.CONN_BO_MSB, callback);
+            simId = Start(callback, ConnectionManager.ConnInstructionProtocol.CONN_INST_UDS, ConnectionManager.ConnByteOrder.CONN_BO_MSB);
             data = ConnectionManager.Instance.GetDataManager(simId);
             responses = ConnectionManager.Instance.GetResponseManager(simId);
         }
@@ -45,11 +47,40 @@
             ConnectionManager.Uninitialize();
         }
 
+        /// <summary>
+        /// Starts one more simulator next to the default one and records the requests it notifies.
+        /// Returns its id, to pass as sim to Send, Answers, AnswersAfterAWhile and WaitForAnswersOn.
+        /// </summary>
+        protected int StartSimulator(ConnectionManager.ConnInstructionProtocol protocol = ConnectionManager.ConnInstructionProtocol.CONN_INST_UDS, ConnectionManager.ConnByteOrder byteOrder = ConnectionManager.ConnByteOrder.CONN_BO_MSB)
+        {
+            return Start(new RecordingCallback(), protocol, byteOrder);
+        }
+
+        private int Start(RecordingCallback recorder, ConnectionManager.ConnInstructionProtocol protocol, ConnectionManager.ConnByteOrder byteOrder)
+        {
+            int id = ConnectionManager.Instance.StartSimulator(protocol, byteOrder, recorder);
+            callbacks[id] = recorder;
+            return id;
+        }
+
+        /// <summary>
+        /// The requests the given simulator notified, the default one when sim is 0.
+        /// </summary>
+        protected List<CallbackData> RequestsOf(int sim = 0)
+        {
+            return callbacks[Resolve(sim)].Requests;
+        }
+
+        protected int Resolve(int sim)
+        {
+            return 0 == sim ? simId : sim;
+        }
+
         protected delegate bool RequestHandler(EventData2* request);
 
         protected bool Send(CallbackData.RequestTypes type, uint[] ids = null, byte[] bytes = null, uint address = 0, uint length = 0, byte addressSize = 4, byte lengthSize = 1, uint source = Tester, int sim = 0)
         {
-            return Request(request => ConnectionManager.Instance.NotifyRequest(0 == sim ? simId : sim, request), type, ids, bytes, address, length, addressSize, lengthSize, source);
+            return Request(request => ConnectionManager.Instance.NotifyRequest(Resolve(sim), request), type, ids, bytes, address, length, addressSize, lengthSize, source);
         }
 
         /// <summary>
@@ -65,32 +96,43 @@
             }
         }
 
-        protected List<SessionResponse> Answers()
+        /// <summary>
+        /// The answers the session of the given simulator received, the default one when sim is 0.
+        /// </summary>
+        protected List<SessionResponse> Answers(int sim = 0)
         {
-            return SessionMgr.Received(simId);
+            return SessionMgr.Received(Resolve(sim));
         }
 
         /// <summary>
         /// Gives any answer still on its way the time to arrive, then reads the answers.
         /// </summary>
-        protected List<SessionResponse> AnswersAfterAWhile()
+        protected List<SessionResponse> AnswersAfterAWhile(int sim = 0)
         {
             Thread.Sleep(300);
-            return Answers();
+            return Answers(sim);
         }
 
         /// <summary>
-        /// Waits until the session holds at least count answers and the given tasks are idle.
+        /// Waits until the default simulator's session holds at least count answers and the given tasks are idle.
         /// </summary>
         protected List<SessionResponse> WaitForAnswers(int count, params Task[] tasks)
         {
+            return WaitForAnswersOn(0, count, tasks);
+        }
+
+        /// <summary>
+        /// Waits until the session of the given simulator holds at least count answers and the given tasks are idle.
+        /// </summary>
+        protected List<SessionResponse> WaitForAnswersOn(int sim, int count, params Task[] tasks)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (Answers().Count < count || tasks.Any(task => task.State != Task.TaskState.Idle))
+            while (Answers(sim).Count < count || tasks.Any(task => task.State != Task.TaskState.Idle))
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, $"{Answers().Count} answers, {count} expected");
+                Assert.True(watch.ElapsedMilliseconds < 5000, $"{Answers(sim).Count} answers, {count} expected");
                 Thread.Sleep(1);
             }
-            return Answers();
+            return Answers(sim);
         }
 
         protected static List<ReadByIDTask.ParameterData_t> Values(uint id, string value)
